Every type in the ABRASF request model restates the ABRASF namespace URI as a literal. There are 26 XmlType attributes and the XmlRoot on the lot wrapper, 27 copies in all. A one-character slip in any copy would quietly move that type into another namespace. XmlSerializer would then write elements the plug-ins do not expect, and on reading a lot file it would skip those elements and leave fields null without any error. The URI should be stated once, with every type taking it from there. The XML that is written and read must stay byte for byte the same.

The file describes the request side of the ABRASF model for XmlSerializer. Every class in it, and the one enum, carries an XmlType attribute whose Namespace argument is the same string literal. The root wrapper BeltaroEnviarLoteRpsEnvio carries that literal a second time in its XmlRoot attribute. I count 26 XmlType attributes plus the XmlRoot, so the URI is spelled out 27 times. Nothing in the compiler ties those copies together. Each is an independent string that only happens to match the others today.

That matters because of how XmlSerializer uses the namespace. A member element is qualified by the namespace of the type that declares it. The URI on tcLoteRps therefore decides the namespace of NumeroLote, CpfCnpj, ListaRps and the rest. Suppose one copy drifts, say a dropped letter on tcDadosServico. Serializing would then put Discriminacao, CodigoMunicipio and their siblings in a different namespace, and the plug-ins would receive XML they do not recognise. Deserializing a lot file would be worse. XmlSerializer treats elements in an unexpected namespace as unknown and skips them, so Servico.Discriminacao would come back null and CodigoMunicipio 0, with no exception at all.

The same hazard applies to anyone adding a type later. A new consulta wrapper next to BeltaroConsultarNfseEnvio is written by copying the attribute line from a neighbour. That works until the neighbour's copy is the one that is wrong, or the line is retyped rather than pasted.

My plan is to state the URI once as a compile-time constant inside the nfsetipos namespace, and have every attribute name that constant. C# allows a const string as an attribute argument. The compiler folds it into the attribute's metadata as the literal it stands for. The attribute data that XmlSerializer reads by reflection is therefore identical to what it reads now, character for character. No element, attribute or namespace declaration in the output can change, and neither can what the deserializer accepts. That is the property I want from a pure cleanup of a wire-format model.

I put the constant in an internal static class, NfseNamespaces, with a single member Abrasf. It is internal because nothing outside this assembly needs to know it exists. The plug-ins and Program work with the tc* and Beltaro* types and their fields, and none of them should start depending on a helper that is only there to tidy attributes. A static class also cannot be instantiated or serialized, so XmlSerializer has no reason to look at it. Its name does not look like the tc prefix or the Beltaro and Consultar names of the model types, so nobody will mistake it for an ABRASF element.

I considered other routes the code suggests. One is to drop the Namespace from the XmlType of the nested types and rely on the root. That does not work, because each type's own XmlType namespace qualifies its own members, so removing it would change the output. Another is to supply the namespace through XmlAttributeOverrides where the serializer is built. That would move the fix out of this file into every call site that constructs an XmlSerializer, and callers would have to change. A using alias cannot name a string value. The const is the only option that keeps the change inside this file and leaves the metadata unchanged.

Every XmlType line changes, and so does the XmlRoot line on BeltaroEnviarLoteRpsEnvio. The other arguments stay exactly as they are. IsNullable = false remains on the XmlRoot. IncludeInSchema = false remains on ItemChoiceType, which matters because XmlChoiceIdentifier depends on that enum's member names matching the Cnpj and Cpf element names, and I am not touching those names. No field, field attribute or Specified flag is involved.

The attribute lines are spread across the whole file, so I group them by neighbourhood. The header and the root type form one group, and the constant goes in there, just after the namespace opens. The lot and complement types form another. tcCpfCnpj, its choice enum and the declaration types go together. The RPS and service types are next, then the prestador, tomador and contact types. The consulta and cancel wrappers at the end are the last group. Within each group only the attribute lines change; the class bodies between them are carried along untouched.

The opening comment says that every type sits in the ABRASF namespace. That stays true. I extend it to say the URI is written once as NfseNamespaces.Abrasf, so the next person to add a type sees where the value comes from, and I rewrap the following lines to keep the block readable. The comment above the namespace still says the types follow the style xsd.exe gives them. That describes field layout and the Specified pattern, not how literals are spelled, so it stays as it is.

Here is a concrete example. Program builds a BeltaroConsultarLoteRpsEnvio whose ConsultarLoteRpsEnvio has Protocolo "123" and a Prestador whose CpfCnpj has Item "11222333000181" and ItemElementName Cnpj. Today the wrapper, ConsultarLoteRpsEnvio, Prestador, CpfCnpj, Cnpj and Protocolo all serialize in the ABRASF namespace, because each of the four types involved carries the same literal. After the change each of those four types carries the same URI in its metadata via the constant, so the document is byte for byte what it was. The same holds for a lot file whose root is BeltaroEnviarLoteRpsEnvio holding one Rps and one ComplementoRps with Serie "A" and Numero "10". The siam plug-in still finds ComplementoRps[0].IdentificacaoRps.Serie and Numero filled, and still builds the protocol text "A.10" from them.

There are a few edge cases to rule out. These types are partial, so another part of one of them could exist elsewhere in the assembly and carry its own attributes. If so, it would already clash with the XmlType here, because XmlTypeAttribute does not allow multiple instances on a type. Nothing about that changes. A pre-generated serialization assembly, if the build makes one, is produced from the same metadata and stays valid. Callers read public fields such as AliquotaSpecified, CodigoCnae, Competencia and DataEmissao, and none of those are renamed or moved. The callers' code therefore compiles and behaves as before.

A test should check the one thing this change is meant to guarantee, in two ways. The first is reflective. It walks every public type in the nfsetipos namespace that has an XmlTypeAttribute, asserts its Namespace equals NfseNamespaces.Abrasf, and asserts the XmlRoot on BeltaroEnviarLoteRpsEnvio does too. That test would catch a future type added with a hand-typed URI. Since the constant is internal, the test needs InternalsVisibleTo or a comparison against the literal itself.

The second is a round trip through the serializer. Serialize a BeltaroEnviarLoteRpsEnvio with one populated RPS and compare it with a stored expected document. Then deserialize a sample lot file and assert that nested values come back filled rather than null, such as Servico.Discriminacao and Servico.Valores. That pins down the byte-for-byte promise in the task.

The change therefore touches six regions. One adds the constant and moves the root wrapper onto it, together with the opening comment. The other five switch the remaining XmlType attributes group by group. No member, type name, default or serialized form changes.

@@ -1,9 +1,9 @@
 /*
  * Classes that XmlSerializer maps to ABRASF request XML: public fields become child elements,
- * XmlAttribute fields become attributes, and every type sits in the ABRASF namespace. Program
- * fills the consulta wrappers by hand and reads a lot file into BeltaroEnviarLoteRpsEnvio, the one
- * class here marked XmlRoot. Value-type fields that are optional come paired with an XmlIgnore
- * Specified flag.
+ * XmlAttribute fields become attributes, and every type sits in the ABRASF namespace, whose URI is
+ * written once as NfseNamespaces.Abrasf. Program fills the consulta wrappers by hand and reads a
+ * lot file into BeltaroEnviarLoteRpsEnvio, the one class here marked XmlRoot. Value-type fields
+ * that are optional come paired with an XmlIgnore Specified flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,8 +12,17 @@
 // program hands to each plug-in. Only the members that the plug-ins read are here.
 namespace nfsetipos
 {
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
-    [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    /// <summary>
+    /// The ABRASF namespace that every type below is declared in. Being a const, it is written into
+    /// each attribute's metadata as the same literal, so the serialized XML does not depend on it.
+    /// </summary>
+    internal static class NfseNamespaces
+    {
+        public const string Abrasf = "http://www.abrasf.org.br/nfse.xsd";
+    }
+
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
+    [XmlRoot(Namespace = NfseNamespaces.Abrasf, IsNullable = false)]
     public partial class BeltaroEnviarLoteRpsEnvio
     {
         /// <summary>
@@ -31,25 +40,25 @@
         public tcComplementoServicos[] ComplementoServicos;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcComplementoRps
     {
         public tcIdentificacaoRps IdentificacaoRps;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcComplementoServicos
     {
         public tcDadosServico Servico;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class EnviarLoteRpsEnvio
     {
         public tcLoteRps LoteRps;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcLoteRps
     {
         public string NumeroLote;
@@ -76,7 +85,7 @@
         public string versao;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcCpfCnpj
     {
         /// <summary>
@@ -98,20 +107,20 @@
     /// IncludeInSchema false keeps the enum out of generated schemas; its member names must equal
     /// the element names given on Item.
     /// </summary>
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd", IncludeInSchema = false)]
+    [XmlType(Namespace = NfseNamespaces.Abrasf, IncludeInSchema = false)]
     public enum ItemChoiceType
     {
         Cnpj,
         Cpf,
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcDeclaracaoPrestacaoServico
     {
         public tcInfDeclaracaoPrestacaoServico InfDeclaracaoPrestacaoServico;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcInfDeclaracaoPrestacaoServico
     {
         public tcInfRps Rps;
@@ -137,7 +146,7 @@
         public string Id;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcInfRps
     {
         public tcIdentificacaoRps IdentificacaoRps;
@@ -148,7 +157,7 @@
         public string Id;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcIdentificacaoRps
     {
         public string Numero;
@@ -156,7 +165,7 @@
         public sbyte Tipo;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcDadosServico
     {
         public tcValoresDeclaracaoServico Valores;
@@ -180,7 +189,7 @@
         public string NumeroProcesso;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcValoresDeclaracaoServico
     {
         /// <summary>
@@ -223,7 +232,7 @@
         public bool DescontoCondicionadoSpecified;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcIdentificacaoPrestador
     {
         /// <summary>
@@ -234,7 +243,7 @@
         public string InscricaoMunicipal;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcDadosTomador
     {
         public tcIdentificacaoTomador IdentificacaoTomador;
@@ -243,14 +252,14 @@
         public tcContato Contato;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcIdentificacaoTomador
     {
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcEndereco
     {
         public string Endereco;
@@ -267,14 +276,14 @@
         public string Cep;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class tcContato
     {
         public string Telefone;
         public string Email;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class BeltaroConsultarLoteRpsEnvio
     {
         /// <summary>
@@ -284,40 +293,40 @@
         public ConsultarLoteRpsEnvio ConsultarLoteRpsEnvio;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class ConsultarLoteRpsEnvio
     {
         public tcIdentificacaoPrestador Prestador;
         public string Protocolo;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class BeltaroConsultarNfseRpsEnvio
     {
         public ConsultarNfseRpsEnvio ConsultarNfseRpsEnvio;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class ConsultarNfseRpsEnvio
     {
         public tcIdentificacaoRps IdentificacaoRps;
         public tcIdentificacaoPrestador Prestador;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class BeltaroConsultarNfseEnvio
     {
         public ConsultarNfseFaixaEnvio ConsultarNfseFaixaEnvio;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class ConsultarNfseFaixaEnvio
     {
         public tcIdentificacaoPrestador Prestador;
         public ConsultarNfseFaixaEnvioFaixa Faixa;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class ConsultarNfseFaixaEnvioFaixa
     {
         /// <summary>
@@ -326,7 +335,7 @@
         public string NumeroNfseInicial;
     }
 
-    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [XmlType(Namespace = NfseNamespaces.Abrasf)]
     public partial class BeltaroCancelarNfseEnvio
     {
     }
